Views that follow the app's state pop in and out abruptly: when the state changes, a panel jumps between fully opaque and fully transparent in a single frame. We want each view to be able to fade over a time that can be set per view, also when its display is switched by hand. A change of mind halfway should turn the fade around smoothly, and a hidden view must stop taking input immediately. Panels that don't belong to the opening state must not visibly fade out at launch. Views that set no fade time must behave exactly as they do now.

UpdateVisibility knows only two looks. It writes alpha as 1 or 0 straight from _isDisplay, and sets interactable and blocksRaycasts from the same flag. Update compares the app's state with DisplayStateNames and assigns IsDisplay when the answer differs, so a state change turns into one hard cut. Nothing here remembers that a transition is under way, and nothing moves alpha over several frames, so a softer change cannot be had by configuration alone.

The fade belongs in this base class, because it owns both the decision to show and the CanvasGroup that carries it out. I add a public FadeDuration in seconds beside DisplayStateNames, so it can be set per view in the inspector just like the state names. Its default is 0, which keeps the immediate switch. MainIdlePanelController derives from this class and calls base.Update() from its own Update, so it can fade without being touched. A view that overrides Update without calling the base would not advance a fade, but it would not follow the app state today either.

A coroutine is the obvious alternative, but I prefer stepping in Update. A coroutine cannot be started on an inactive GameObject, and each reversal would have to stop the old one before starting another. With a step per frame, the only state I need is the group being faded. The target always comes from _isDisplay, so flipping that flag halfway simply changes the direction from whatever alpha has been reached.

The present early return in Update is in the way. It leaves as soon as AutoUpdateStateDisplay is off or AppController.Main is missing, and a view switched by hand would then start a fade that never moves. I therefore put the state matching into its own method, FollowAppState, called only when both conditions hold, and let the fade step run after it in every case. The matching expression itself stays as it is, including the rule that an empty list matches any state.

Launch needs care. _isDisplay begins as true, so a panel that does not belong to the opening state is first treated as shown and is corrected when Update first matches the state. Today that correction is a cut; with a naive fade, every such panel would linger on screen and dissolve at startup. So _canFade stays false until the state has been matched once, and it is set after IsDisplay has been assigned, which makes that first correction immediate. If AppController.Main appears a few frames late, the first match is still the one that snaps. For a view with AutoUpdateStateDisplay off, the first Update opens the gate, so a value given during setup also applies at once.

Take FadeDuration at 0.5 and frames of 0.1 seconds, with a shown view whose state ends. The present lines take alpha from 1 to 0 in that one Update. The new lines take it to 0.8 in the same Update, then 0.6, 0.4, 0.2 and 0. If the state returns when alpha stands at 0.4, it climbs through 0.6 and 0.8 to 1 instead of restarting from 0. With FadeDuration at 0, the same state change still gives 0 within that one Update.

Input does not wait for the fade. interactable and blocksRaycasts still follow _isDisplay at once, so a panel on its way out cannot swallow a click meant for the one replacing it, and a panel coming in can be used right away. The price is that selectable controls may show their disabled tint while the panel fades out, which I accept. IsDisplay likewise reports the goal and not the current alpha, and I say so in its comment because that difference becomes observable.

Some situations leave no Update to finish the job. If the component is disabled or its object inactive when the display changes, the value is applied immediately, as now. If it is disabled in the middle of a fade, OnDisable completes it, so the group is not left half transparent. I keep OnDisable private so that it does not clash with one a subclass may declare; in that case the base one is not called, and the fade resumes once the view is enabled again. Setting FadeDuration to 0 during a fade finishes it on the next step, which also avoids dividing by zero. I use unscaled time so that a paused game with a zero time scale does not freeze a panel midway.

A test should pin down that a zero duration switches alpha in the same Update, that the first state match snaps even with a duration set, and that a reversal continues from the current alpha. It should also check that blocksRaycasts is false from the first frame of a fade out, that a view switched by hand fades without an AppController, and that disabling halfway leaves alpha at its target.

@@ -7,15 +7,26 @@
 /// <summary>
 /// Base of a view (a panel) that is shown or hidden with the app's state. Start binds the
 /// [ComponentMapping] fields to the components of the same-named children; IsDisplay shows or hides
-/// the view through its CanvasGroup. With AutoUpdateStateDisplay, Update shows the view while the
-/// running app is in one of DisplayStateNames (any state when the list is empty).
+/// the view through its CanvasGroup, at once or, with a FadeDuration, by fading it in Update. With
+/// AutoUpdateStateDisplay, Update shows the view while the running app is in one of
+/// DisplayStateNames (any state when the list is empty).
 /// </summary>
 public class AppStateViewController : MonoBehaviour
 {
     protected bool _initialized;
     protected bool _isDisplay = true;
 
+    // False until the view has settled on its first display, which is applied without a fade.
+    private bool _canFade;
+    // The group whose alpha is still on its way to the target; null when no fade is running.
+    private CanvasGroup _fadingGroup;
+
     public List<string> DisplayStateNames = new List<string>();
+
+    /// <summary>
+    /// Seconds a full fade between hidden and shown takes; 0 switches at once.
+    /// </summary>
+    public float FadeDuration = 0f;
 
     public bool Initialized
     {
@@ -24,6 +35,9 @@
 
     public bool AutoUpdateStateDisplay { get; set; } = true;
 
+    /// <summary>
+    /// Whether the view is meant to be shown. Changes at once, also while a fade is still running.
+    /// </summary>
     public bool IsDisplay
     {
         get { return _isDisplay; }
@@ -52,12 +66,28 @@
 
     protected virtual void Update()
     {
-        if (!AutoUpdateStateDisplay || !AppController.Main)
-            return;
+        if (!AutoUpdateStateDisplay)
+            _canFade = true;
+        else if (AppController.Main)
+            FollowAppState();
+        if (_fadingGroup)
+            StepFade();
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so do not leave the view half transparent.
+        FinishFade();
+    }
+
+    private void FollowAppState()
+    {
         var state = AppController.Main.MainState;
         var display = DisplayStateNames.Count == 0 || (state && DisplayStateNames.Any(name => state.IsEquals(name)));
         if (display != _isDisplay)
             IsDisplay = display;
+        // Only after the first match, so that views outside the opening state do not fade out at launch.
+        _canFade = true;
     }
 
     protected virtual void UpdateVisibility()
@@ -65,9 +95,32 @@
         var canvasGroup = GetComponent<CanvasGroup>();
         if (!canvasGroup)
             return;
-        canvasGroup.alpha = _isDisplay ? 1f : 0f;
         canvasGroup.interactable = _isDisplay;
         canvasGroup.blocksRaycasts = _isDisplay;
+        _fadingGroup = canvasGroup;
+        if (!_canFade || FadeDuration <= 0f || !isActiveAndEnabled)
+            FinishFade();
+    }
+
+    private void StepFade()
+    {
+        if (FadeDuration <= 0f)
+        {
+            FinishFade();
+            return;
+        }
+        var target = _isDisplay ? 1f : 0f;
+        _fadingGroup.alpha = Mathf.MoveTowards(_fadingGroup.alpha, target, Time.unscaledDeltaTime / FadeDuration);
+        if (_fadingGroup.alpha == target)
+            _fadingGroup = null;
+    }
+
+    private void FinishFade()
+    {
+        if (!_fadingGroup)
+            return;
+        _fadingGroup.alpha = _isDisplay ? 1f : 0f;
+        _fadingGroup = null;
     }
 
     private static Transform FindChild(Transform parent, string name)
